The rules behind the programming dialog's display state are hard to read. Simple yes/no choices are spelled out as long if/else blocks, and the rule that enables programming is only stated as what forbids it. Simplify this so each rule reads directly and can be checked at a glance. Which message is shown and when programming is allowed must stay exactly the same.

Three pieces of state here are each one condition stretched over eight lines. One getter asks whether GetNumOfCheckedDevices() is greater than 1 and returns Visibility.Visible or Visibility.Collapsed from separate braces. The next getter tests ProgDisableMsgVisibility and returns the reverse. Then, right after ValidateFile(), an if/else assigns the literals false and true to _CanProgram. None of this is wrong, but the last one is awkward: its condition lists reasons to refuse, so I have to negate three terms in my head to learn what permits programming. These lines decide whether a device can be flashed, so the rule should be readable as it stands.

I turn the two getters into conditional expressions and assign _CanProgram straight from a boolean one. The present test is _ProgrammingInProgress || _DfuImage == null || !_IsDfuFileValid, and true is stored only when it fails. Negating it gives !_ProgrammingInProgress && _DfuImage != null && _IsDfuFileValid, which says it positively: no task running, an image loaded, the file valid. The terms keep their order and short-circuit at the same points. ValidateFile() probably already leaves the file invalid when there is no image, which would make the null term redundant, but I keep it because dropping it would make this line lean on another method's details.

For the visibility pair I considered a shared helper that maps a bool to a Visibility, or exposing bools and converting them in the bindings. The helper adds a name for two short uses, and the second option changes properties that the dialog's bindings probably rely on. I also keep the second getter reading ProgDisableMsgVisibility instead of counting devices itself. That way the threshold stays in one place and the two values remain opposites by construction.

With two checked devices, the first getter gives Visible and the second Collapsed, under both the present and the new lines. With one device, 1 > 1 is false, so they give Collapsed and Visible; zero devices behaves the same way. For the flag, take a loaded image, a valid file and no running task: the present condition is false, so the else branch stores true, and the new expression evaluates true && true && true. Set _ProgrammingInProgress to true and the present code stores false through the first branch, while the new expression stops at its first term and stores false as well.

Nothing else has to change. The property names and types stay, ValidateFile() still runs immediately before the assignment, and DeviceMenu still gets its instance from ProgramMenu.Create(). A test should pin the visibility pair at zero, one and two checked devices, since the boundary sits between one and two. For the flag it should start from the allowed state and flip each of the three terms alone, expecting false every time; a slip in the negation would show up there. The static GuiMng.Get access probably makes such a test need some setup.

@@ -71,14 +71,9 @@
       {
          get 
          {
-            if (GuiMng.Get.DeviceViews.GetNumOfCheckedDevices() > 1)
-            {
-               return Visibility.Visible;
-            }
-            else
-            {
-               return Visibility.Collapsed;
-            }
+            return GuiMng.Get.DeviceViews.GetNumOfCheckedDevices() > 1
+               ? Visibility.Visible
+               : Visibility.Collapsed;
          }
       }
 
@@ -90,14 +85,9 @@
       {
          get 
          {
-            if (ProgDisableMsgVisibility == Visibility.Visible)
-            {
-               return Visibility.Collapsed;
-            }
-            else
-            {
-               return Visibility.Visible;
-            }
+            return ProgDisableMsgVisibility == Visibility.Visible
+               ? Visibility.Collapsed
+               : Visibility.Visible;
          }
       }
 
@@ -399,14 +389,7 @@
             // which can change between calls.
             ValidateFile();
 
-            if (_ProgrammingInProgress || _DfuImage == null || !_IsDfuFileValid)
-            {
-               _CanProgram = false;
-            }
-            else
-            {
-               _CanProgram = true;
-            }
+            _CanProgram = !_ProgrammingInProgress && _DfuImage != null && _IsDfuFileValid;
          }
 
          // All four bound values depend on the checked devices and the file state, so each is
